With fuzzy name search switched on, a mistyped cross section name silently selects the closest one. Nothing on the component says that the result was a guess, so a wrong profile can slip into a model unnoticed. When an approximate match is used, the user should see a remark and an Info text giving the requested name, the selected name and its list index. Exact matches should stay quiet.

Today the selection by name asks findCroSecByName for a position and, if that position is zero or more, adds a clone of the section found there. The method answers with a bare integer in every case. An exact hit and a fallback hit from findCroSecByNameFuzzy therefore look identical to the caller, and the fact that the name was only approximated is lost at that return. The user has opted into approximation, but that doesn't tell them when it happened or what it chose, and for a structural profile that difference matters.

The method that knows the answer is findCroSecByName, because its last lines are reached only after the exact lookup has missed and only when _useFuzzySearch is on. I let it hand back a second value saying whether the position is approximate. The alternative is to compare the requested and selected names in the calling branch, but that would repeat the space and case normalization there, and the two copies could drift apart. A plain comparison without normalization would be worse, since it would flag "hea100" against "HEA100" as a guess although the lookup treats them as the same name. Writing the message inside the lookup itself would also work, but the info text is built by the caller, so the wording belongs there.

Take a list where "HEA100" sits at position 3, no entry is named "HEA10", and the similarity search settles on position 3. At present the input "HEA10" yields the HEA100 section and no comment. With the change it yields the same section, plus the message "No cross section is named 'HEA10'. Selected the closest name 'HEA100' at list index 3 instead." The input "hea100" hits the exact lookup, gives position 3 as before and produces no message. The chosen section is the same in both cases; only the reporting differs.

The flag starts as false and becomes true only if the fallback returns a position of zero or more. With fuzzy search off, a missing name still returns -1 and the flag stays false. If the fallback finds nothing, its -1 passes through unchanged and nothing is claimed about a selection. I use the Remark level because the user asked for approximate matching, so a warning would overstate it. The same sentence goes into info, which probably reaches the Info output at the end of the run; that path is worth confirming. Someone who wires that output to a panel would then notice the new text, but only for approximate picks.

A test should pin down four cases: an approximate pick that reports both names and the index, an exact pick differing only in case or spaces that reports nothing, a missing name with the toggle off, and a fallback that returns -1. In the first case it should also check that the selected section is the one at the reported index.

@@ -202,8 +202,22 @@
                 {
                     // An exact name lookup comes first; fuzzy matching is tried inside
                     // findCroSecByName only when the exact lookup fails and the toggle is on.
-                    inCrosecIndex = findCroSecByName(inCrosecName, inGhCrosecs);
-                    if (inCrosecIndex >= 0) outCroSecs.Add(inGhCrosecs[inCrosecIndex].Value.Clone());
+                    inCrosecIndex = findCroSecByName(inCrosecName, inGhCrosecs, out var isApproximate);
+                    if (inCrosecIndex >= 0)
+                    {
+                        var selectedCrosec = inGhCrosecs[inCrosecIndex].Value;
+                        outCroSecs.Add(selectedCrosec.Clone());
+
+                        // An approximate pick is a guess, so the user is told what was selected.
+                        if (isApproximate)
+                        {
+                            var approximateInfo = "No cross section is named '" + inCrosecName
+                                + "'. Selected the closest name '" + selectedCrosec.name
+                                + "' at list index " + inCrosecIndex + " instead.";
+                            info += approximateInfo + "\n";
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, approximateInfo);
+                        }
+                    }
                 }
                 else
                 {
@@ -286,10 +300,14 @@
         /// <summary>
         /// Normalizes the query and the list names to lowercase without spaces. It builds the
         /// dictionary once per run, and the last duplicate name wins. An exact key hit returns its
-        /// position.
-        /// </summary>
-        private int findCroSecByName(string name, List<GH_CrossSection> inGHCrosecs)
-        {
+        /// position. isApproximate is true only when the returned position comes from the fuzzy
+        /// fallback.
+        /// </summary>
+        private int findCroSecByName(string name, List<GH_CrossSection> inGHCrosecs,
+            out bool isApproximate)
+        {
+            isApproximate = false;
+
             name = name.Replace(" ", string.Empty);
             name = name.ToLower();
 
@@ -313,7 +331,9 @@
                 return -1;
 
             // Reached only after the exact lookup misses.
-            return findCroSecByNameFuzzy(name, inGHCrosecs);
+            var closestIndex = findCroSecByNameFuzzy(name, inGHCrosecs);
+            isApproximate = closestIndex >= 0;
+            return closestIndex;
         }
 
         /// <summary>
